An open officer entry in the lucky draw shows its progress only as plain text such as "12/50". An entry that is one step from filling up looks the same as one that has just started, so players have to compare the numbers themselves in every cell.

Let the cell optionally show how much is still left, and optionally make the count stand out in another colour once the entry is almost full. Both should be configurable on the prefab and off by default, so existing prefabs look as they do today. Finished and won entries must not show a remaining amount.

For an open entry, which is state 0 in Refresh, the cell activates CurrentCount and writes Currentcount, a slash and MaxCount into it. That string is the only sign of progress in this branch, and its colour never depends on the values. An entry at "49/50" therefore has the same look as one at "1/50", although the first is far more interesting to a player who is deciding where to draw next.

Two small additions cover this need. The first is a separate label that holds the remaining amount, and the second is a tint on the existing count once a configured share of MaxCount is reached. Both belong in this cell, because the state 0 branch already has both numbers at hand when it writes the text. The tint depends on nothing else, so no new data has to come from the entry or the server.

I leave the CurrentCount text exactly as it is. Appending the remaining amount to that string would change what every existing prefab displays, and it would need extra wording that has to be translated. A separate RemainLab holds only a number, so a designer can put any caption or icon beside it. When RemainLab is not assigned, the code skips it, which makes it an optional widget.

The threshold is a percentage and not an absolute amount, because entries probably differ a lot in MaxCount, and ten left means something different out of 20 than out of 1000. AlmostFullPercent defaults to 0, and 0 means that the tint is off. Cells are built from the prefab that Config.LuckyOfficeItem names for the officer type, and an existing prefab has no saved value for the new fields. It therefore gets the defaults, an unassigned label and no tint, and keeps its present look.

Take MaxCount 50, Currentcount 40 and AlmostFullPercent 80, with RemainLab assigned. The present lines give "40/50" in the label's normal colour. The new lines give the same "40/50", but RemainLab shows "10", and the comparison is 4000 against 4000, so the count takes AlmostFullColor. With Currentcount 12, the text is "12/50" as before, RemainLab shows "38", and 1200 is below 4000, so the colour stays normal. I multiply both sides instead of dividing, so integer rounding cannot move the threshold.

Reuse of cells is the main trap. The header says that a list pool fills the cell through SetItemValue, so one cell can show an almost full entry first and a fresh one later. If the code only ever set the highlight colour, the fresh entry would inherit it. The cell therefore remembers the label's own colour at the moment it applies the tint, and it puts that colour back when the next open entry is below the threshold. The CountTinted flag ensures that a second refresh of an almost full entry does not save the highlight colour as the normal one.

I considered saving the normal colour in Awake, but the base class probably has Unity messages of its own, and a second Awake here could hide one of them. Saving the colour when the tint is first applied avoids that question. It also means that a cell with the option off never writes to CurrentCount.color, so any other code that colours this label is left undisturbed.

States 1 and 2 have to hide RemainLab explicitly. Without that, a cell that last showed an open entry would keep its old number beside the finished button or the winner label. The tint needs no handling in those two branches, because the colour is decided again each time an open entry is laid out, before it matters to the player. The hiding goes through a small helper, so the check for an unassigned label is not repeated in each branch.

Some values sit at the edges. The remaining amount is clamped at zero, because MaxCount and the entry's state probably come from separate calculations, and a negative number would look broken if they ever disagreed. A MaxCount of 0 never tints, since otherwise 0 against 0 would count as almost full. A percentage above 100 is harmless: the count would have to exceed MaxCount before the tint appears.

A test should pin down the threshold on both sides: with MaxCount 50 and AlmostFullPercent 80, a count of 39 stays normal and 40 is tinted. It should then refill the same cell with a low count and check that the original colour returns, also after two almost full refreshes in a row. It should check that RemainLab is inactive for a finished and a won entry and active again for an open one. Finally, a cell with the default settings and no RemainLab should refresh without an error and keep its label colour.

@@ -3,7 +3,8 @@
  * LuckyTreasureInfo and turns its reward into an OfficerInfo, and Refresh then lays out the cell
  * from the entry's state. A click makes this entry the controller's current one, deselects the
  * other cells through the current LuckyTreasurePanel and opens the progress view. SetItemValue and
- * GetItemValue let a list pool fill the cell and read it back.
+ * GetItemValue let a list pool fill the cell and read it back. An open entry can also show how
+ * much is left and tint its count once it is almost full; both are off until the prefab sets them.
  */
 using UnityEngine;
 
@@ -26,6 +27,25 @@
     public UILabel WinLab;
     public UISprite CurrentSprite;
 
+    /// <summary>
+    /// Optional label for how much of MaxCount is still left on an open entry. Leave it empty on
+    /// the prefab to show only CurrentCount.
+    /// </summary>
+    public UILabel RemainLab;
+
+    /// <summary>
+    /// Share of MaxCount, in percent, from which an open entry counts as almost full and its
+    /// CurrentCount label takes AlmostFullColor. 0 turns the tint off.
+    /// </summary>
+    public int AlmostFullPercent = 0;
+    public Color AlmostFullColor = Color.red;
+
+    /// <summary>
+    /// Colour CurrentCount had before the tint; only valid while CountTinted is true.
+    /// </summary>
+    Color NormalCountColor;
+    bool CountTinted = false;
+
     public void SetItemValue(object item)
     {
         InitData(item);   
@@ -66,12 +86,15 @@
                 NGUITools.SetActive(CurrentCount.gameObject, true);
                 // Shows progress against MaxCount, for example "12/50".
                 CurrentCount.text = TreasureData.Currentcount+ "/" + MaxCount;
+                SetRemainActive(true);
+                ShowRemain();
                 NGUITools.SetActive(PlayBtn.gameObject, true);
             }
                 break;
             case 1:
             {
                 NGUITools.SetActive(CurrentSprite.gameObject, false);
+                SetRemainActive(false);
                 NGUITools.SetActive(FinishedBtn.gameObject, true);
                 NGUITools.SetActive(WinLab.gameObject, false);
                 NGUITools.SetActive(PlayBtn.gameObject, false);
@@ -83,6 +106,7 @@
             {
                 NGUITools.SetActive(CurrentSprite.gameObject, true);
                 NGUITools.SetActive(WinLab.gameObject, true);
+                SetRemainActive(false);
                 NGUITools.SetActive(FinishedBtn.gameObject, false);
                 NGUITools.SetActive(PlayBtn.gameObject, false);
                 NGUITools.SetActive(OverLab.gameObject, false);
@@ -107,6 +131,44 @@
         }
         
         OfficerName.text = OfficerData.name;
+    }
+
+    void SetRemainActive(bool active)
+    {
+        if (RemainLab != null)
+        {
+            NGUITools.SetActive(RemainLab.gameObject, active);
+        }
+    }
+
+    /// <summary>
+    /// Fills RemainLab and decides the tint of CurrentCount for an open entry.
+    /// </summary>
+    void ShowRemain()
+    {
+        if (RemainLab != null)
+        {
+            RemainLab.text = Mathf.Max(0, MaxCount - TreasureData.Currentcount).ToString();
+        }
+        // For example, MaxCount 50 and AlmostFullPercent 80 tint the count from 40 on.
+        bool almostFull = AlmostFullPercent > 0 && MaxCount > 0
+            && TreasureData.Currentcount * 100 >= MaxCount * AlmostFullPercent;
+        SetCountTint(almostFull);
+    }
+
+    void SetCountTint(bool tint)
+    {
+        // Cells are reused, so the label's own colour is saved once and put back afterwards.
+        if (tint == CountTinted)
+        {
+            return;
+        }
+        if (tint)
+        {
+            NormalCountColor = CurrentCount.color;
+        }
+        CurrentCount.color = tint ? AlmostFullColor : NormalCountColor;
+        CountTinted = tint;
     }
 
     public override void OnPlayClick()
